Firmware details are read from a packages element, but only four fixed tags are ever picked up. Any other package listed there is silently dropped. Examples are a bootloader or a newly introduced component. A caller that wants a full inventory of what the device reports has no way to see those entries.

Callers should be able to ask for every package under packages. The four known ones should still come first in their usual order, and the rest should follow as they appear. Existing callers must keep getting exactly the list they get today.

Today the XmlNode constructor finds the packages child and then calls SelectSingleNode four times, for zenrilia, zenrilia-userfs, zenrilia-modules and zenrilia-utilities. It appends a PackageInfo for each one it finds. Nothing else under packages is looked at. The class comment says so plainly: "Other children of packages are ignored". That is a deliberate limit, but it leaves no way to see the rest. If the firmware description grows another package element, this class throws it away. A caller building an inventory would have to parse the XML again itself.

The constraint is compatibility. SystemInfo builds its firmware with new FirmwareInfo(fw) and stores the result in its Firmware property. It probably shows or compares that list. If the single-argument constructor started returning more entries, that caller's output would change without anyone asking for it. So the new behaviour has to be opt-in.

I want a second constructor that takes a boolean, includeOtherPackages. The existing constructor becomes a thin chain to it with false. The body stays where it is and only gains the extra branch, so the false path runs exactly the lines it runs today. I considered a settable property that a caller flips before parsing. That does not work here, because all parsing happens inside the constructor, before any property could be set. A separate method that parses extras on demand would need to keep the XmlNode around, and this class stores nothing but Packages. A constructor parameter is the smallest fit.

For the extras, I walk packagesNode.ChildNodes after the four fixed lookups. I only take nodes whose NodeType is Element, so whitespace, text and comments never become packages. I skip any element whose name is one of the four known tags. For that I keep the four names in a private static HashSet<string>. Its default comparer is ordinal, which matches how XML names compare. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed. Skipping by name matters for two reasons. A known package must not show up twice. Also, a repeated zenrilia element, which SelectSingleNode never returns because it yields the first match, stays ignored just as it is now. Otherwise it would sneak in as an "extra".

Ordering: the four known packages keep their fixed order, and the extras are appended after them in document order. This keeps Packages[0] as zenrilia whenever zenrilia exists. ToString relies on that through its comment. The only new case is when none of the four tags exist but other elements do. Then, with the option on, the first extra becomes Packages[0] and ToString shows it rather than falling back to the type name. I need to say that in the ToString comment.

An example. Take a packages element holding zenrilia with version 2.1 and zenrilia-bootloader with version 1.4. Under the present lines, and under the single-argument constructor afterwards, Packages holds one entry and ToString gives "zenrilia=2.1". With includeOtherPackages true, Packages holds two entries, zenrilia=2.1 then zenrilia-bootloader=1.4, and ToString still gives "zenrilia=2.1". Now take a packages element holding only zenrilia-bootloader. Today Packages is an empty list and ToString returns the base type name. With the option on, Packages has one entry and ToString gives "zenrilia-bootloader=1.4".

Edge cases. A missing node or a missing packages child still leaves Packages null on both paths, because the new branch sits inside the packagesNode check. A prefixed element such as one with a namespace prefix has a Name that includes the prefix. So it is not in the known set and is reported as an extra with that prefixed name. That seems right, since SelectSingleNode without a namespace manager would not have matched it as a known tag either. PackageInfo(XmlNode) already copes with elements lacking version or summary children, because SafeXml.InnerTextEmptyIfNull yields empty strings. Extras therefore need no special handling.

Comments that become inaccurate need mending. The header comment says other children are ignored; it should say they are ignored unless asked for. The constructor summary about the list being empty "when packages exists but holds none of the four tags" remains true for the single-argument form. The new constructor needs its own summary: with the option on, the list is empty only when packages has no element children at all. The inline note that the lookup order fixes the order of Packages also needs to say that extras come after.

A test should pin down several things. The single-argument constructor ignores an unknown sibling. The two-argument form with true appends it after the known four, in document order. A duplicate zenrilia element is not added twice. Comments and whitespace under packages produce no entries. Passing false gives the same list as the old constructor.

@@ -2,7 +2,8 @@
  * Reads firmware package details from an XML node. Under the node's packages child it looks for
  * four fixed tags, zenrilia, zenrilia-userfs, zenrilia-modules and zenrilia-utilities, in that
  * order. Each tag found becomes a PackageInfo holding the tag name plus its version and summary
- * text. Other children of packages are ignored, and ToString shows the first package as
+ * text. Other children of packages are ignored unless the caller asks for them, in which case
+ * they follow the four fixed tags in document order. ToString shows the first package as
  * Name=Version.
  */
 using TalvoBex;
@@ -53,6 +54,18 @@
         public List<PackageInfo> Packages { get; set; }
 
         /// <summary>
+        /// The four tags read in fixed order; any other element under packages counts as an extra
+        /// package.
+        /// </summary>
+        private static readonly HashSet<string> KnownPackageNames = new HashSet<string>
+        {
+            "zenrilia",
+            "zenrilia-userfs",
+            "zenrilia-modules",
+            "zenrilia-utilities"
+        };
+
+        /// <summary>
         /// Leaves Packages null; only the XmlNode constructor fills it.
         /// </summary>
         public FirmwareInfo()
@@ -62,9 +75,21 @@
 
         /// <summary>
         /// Packages stays null when node or its packages child is missing. It becomes an empty list
-        /// when packages exists but holds none of the four tags.
+        /// when packages exists but holds none of the four tags. Other children of packages are
+        /// ignored.
         /// </summary>
         public FirmwareInfo(XmlNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the four fixed tags as the single-argument constructor does. When
+        /// includeOtherPackages is true, every other element directly under packages is appended
+        /// afterwards in document order, so Packages is empty only when packages has no element
+        /// children at all.
+        /// </summary>
+        public FirmwareInfo(XmlNode node, bool includeOtherPackages)
         {
             if (node != null)
             {
@@ -79,7 +104,8 @@
                     }
 
                     // Each lookup matches only a direct child with exactly that tag, and the order
-                    // of these lookups fixes the order of Packages.
+                    // of these lookups fixes the order of Packages. Extra packages, when asked
+                    // for, always come after these four.
                     XmlNode zenriliaNode = packagesNode.SelectSingleNode("zenrilia");
                     if (zenriliaNode != null)
                     {
@@ -104,6 +130,19 @@
                         Packages.Add(new PackageInfo(utilitiesNode));
                     }
 
+                    if (includeOtherPackages)
+                    {
+                        // Walks direct children only; text, comments and the fixed tags (including
+                        // repeats of them, which the lookups above skip) are left out.
+                        foreach (XmlNode child in packagesNode.ChildNodes)
+                        {
+                            if (child.NodeType == XmlNodeType.Element && !KnownPackageNames.Contains(child.Name))
+                            {
+                                Packages.Add(new PackageInfo(child));
+                            }
+                        }
+                    }
+
                 }
             }
         }
@@ -112,7 +151,8 @@
         {
             if (Packages != null && Packages.Count > 0)
             {
-                // Shows the first package found, which is zenrilia whenever present; with no
+                // Shows the first package found, which is zenrilia whenever present. Extra
+                // packages can come first only when none of the four tags exist; with no
                 // packages it falls back to the type name.
                 return string.Format("{0}", Packages[0]);
             }
